When border points are not pinned, smoothing an open mesh eats into its rim. Each border point is averaged with all its neighbours, and the ones inside the surface pull it inward, so an open edge creeps back with every dab. Pinning avoids that but leaves a jagged rim jagged. We want an opt-in setting on the edit that smooths an unpinned border along its own line, without drawing it into the surface. It should cover plain smoothing, relaxing and the relax part of inflating. Ends and junctions of border lines should get no smoothing pull. With the setting off, results must stay as they are.

The three dab kinds share one idea: take the neighbours of a position from nbList, average them, and move the point some way toward that average. The plain dab and the relax part of the inflate dab read every neighbour from world, while the relax dab reads fellow members of the dab from relaxPos. None of them asks which kind of edge leads to the neighbour. The only border handling near these loops is the pinBorders test, which skips a border point completely.

For a point in the middle of a surface the plain average is fine, because neighbours sit on all sides. On an open rim they sit on one side only, so the average always lies inward of the rim. The pull therefore exists even when the rim is already perfectly straight. That is the real fault: the choice today is between a rim that never moves and a rim that retreats.

Take a border point at (0, 0, 0) with rim neighbours at (-1, 0, 0) and (1, 0, 0) and one interior neighbour at (0, 0, 1). The average is (0, 0, 0.333). With strength 0.8 and the brush centred on the point, k2 is 0.8 and the point moves to about (0, 0, 0.267), although its rim is straight. If only the two rim neighbours count, the average is the point itself, the move is zero, and the existing tiny-move test drops it.

Now make the rim jagged by placing that point at (0, 0, -0.3). Today the average is unchanged, so the point lands near z = 0.207, past the line between its rim neighbours and into the sheet. With rim neighbours only, the average is at z = 0 and the point lands at z = -0.06. The notch shrinks and the rim keeps its place, which is what someone painting along an edge wants.

The relax dab does not rescue this case. It removes a pull only where it points against the normal, and in a flat sheet the inward pull is perpendicular to the normal, so it survives. With the straight example, a weight of 0.8, the default four passes and no other point in the brush, z goes through about 0.267, 0.320, 0.331 and 0.333. So the neighbour choice has to apply inside each pass too. I keep the removal along the normal as it is, since it serves a separate purpose.

Filtering on whether the neighbour is itself a border point would be simpler, but it is wrong. Two border points can be joined by an edge that runs through the interior, for instance across a narrow strip or a corner triangle's long side, and that neighbour would pull across the surface. What matters is the edge, so I count how often the triangles around the point use it, and treat any count other than two as a border edge. This should match the rule by which the border flags are set, which is worth checking. Counting every corner that equals the neighbour, over a list that names a triangle once per corner at the point, also keeps degenerate triangles consistent.

I could store a flag beside each neighbour entry during the build instead. That costs memory and build work for every mesh, including those that never use the setting. The count runs only for border points while the setting is on, over the few triangles around each one, so I prefer to compute it when needed.

A border point normally has exactly two border edges. One such edge means the line ends there, and averaging with a single neighbour would collapse the point toward it. Three or more mean that several lines meet, and no single line is there to follow. In both cases I report that nothing pulls. The plain dab then skips the point, the relax dab keeps its previous position, and the inflate dab still applies its push along the normal but no relax pull. A corner of an open sheet has two border edges, so it does get rounded; pinning remains the answer for keeping it sharp.

The averaging moves into one private helper, since three copies of the new rule would soon drift apart. The setting is a public field, slideBorders, next to relaxPasses and false by default, so no method signature changes and the tools that call Dab and InflateDab today need no change. With it off, the helper visits the same neighbours in the same order and divides by the same count. Pinning still wins, because its test comes earlier. A tool that keeps an edit across strokes should set the field explicitly each time.

Tests should pin both examples above with the setting on and off, for the plain and relax dabs. They should also cover two border points joined by an interior edge, a border line that ends inside the surface, and an inflate dab at such an end, which must push but not relax. An interior point should give equal results under both settings.

@@ -313,6 +313,12 @@
     // ---- dab ------------------------------------------------------------
     public int relaxPasses = 4;
     /// <summary>
+    /// When true, a border point that is not pinned is averaged only with its two neighbours along
+    /// the border, so an open rim smooths along itself instead of being drawn into the surface. A
+    /// border point with any other number of border edges gets no smoothing pull.
+    /// </summary>
+    public bool slideBorders = false;
+    /// <summary>
     /// Members of the current relax dab and the weight of each, in the same order.
     /// </summary>
     private readonly List<int> relaxSet = new List<int>();
@@ -370,11 +376,7 @@
             if (d2 >= r2) continue;
             if (cap > 0f && (w - camPos).sqrMagnitude > cap) continue;
             if (pinBorders && border[c]) continue;
-            int s = nbStart[c], e = nbStart[c + 1];
-            if (e <= s) continue;
-            Vector3 avg = Vector3.zero;
-            for (int k = s; k < e; k++) avg += world[nbList[k]];
-            avg /= (e - s);
+            if (!PullAverage(c, false, out Vector3 avg)) continue;
             // Squared falloff from 1 at the center to 0 at the edge; for r = 1, a point 0.5 away
             // has fall 0.75, and strength 0.8 gives k2 = 0.8 * 0.5625 = 0.45 of the way to the
             // average.
@@ -451,15 +453,8 @@
             for (int i = 0; i < relaxSet.Count; i++)
             {
                 int c = relaxSet[i];
-                int s = nbStart[c], e = nbStart[c + 1];
-                Vector3 avg = Vector3.zero;
-                for (int k = s; k < e; k++)
-                {
-                    int nb = nbList[k];
-                    // Neighbours outside the dab stay fixed at their world positions.
-                    avg += relaxStamp[nb] == relaxStampId ? relaxPos[nb] : world[nb];
-                }
-                avg /= (e - s);
+                // A point that nothing pulls on stays where it is.
+                if (!PullAverage(c, true, out Vector3 avg)) avg = relaxPos[c];
                 Vector3 mv = avg - relaxPos[c];
                 Vector3 nm = relaxNrm[c];
                 float along = Vector3.Dot(mv, nm);
@@ -545,14 +540,8 @@
             // falloff as the push.
             if (relax > 0f)
             {
-                int s = nbStart[c], e = nbStart[c + 1];
-                if (e > s)
-                {
-                    Vector3 avg = Vector3.zero;
-                    for (int k = s; k < e; k++) avg += world[nbList[k]];
-                    avg /= (e - s);
+                if (PullAverage(c, false, out Vector3 avg))
                     target += (avg - w) * Mathf.Clamp01(relax * f);
-                }
             }
             float moved = (target - w).magnitude;
             if (moved < 1e-10f) continue;
@@ -588,6 +577,40 @@
         // perpendicular to the surface under non-uniform scale.
         return MeshWinding.Unit(worldToLocal.transpose.MultiplyVector(
             MeshWinding.Unit(sum) * windingSign));
+    }
+
+    /// <summary>
+    /// Average of the neighbours that pull on position c; false when nothing pulls on it. With
+    /// inRelax, members of the current relax dab are read at their previous pass's position.
+    /// </summary>
+    private bool PullAverage(int c, bool inRelax, out Vector3 avg)
+    {
+        bool slide = slideBorders && border[c];
+        avg = Vector3.zero;
+        int used = 0;
+        for (int k = nbStart[c]; k < nbStart[c + 1]; k++)
+        {
+            int nb = nbList[k];
+            if (slide && EdgeUses(c, nb) == 2) continue;
+            // Neighbours outside the relax dab stay fixed at their world positions.
+            avg += inRelax && relaxStamp[nb] == relaxStampId ? relaxPos[nb] : world[nb];
+            used++;
+        }
+        // A border line that ends or branches at c gives it no line to follow.
+        if (used == 0 || (slide && used != 2)) return false;
+        avg /= used;
+        return true;
+    }
+
+    // How often the triangles use the edge between two positions, counted
+    // the same way as the build does for border.
+    private int EdgeUses(int c, int nb)
+    {
+        int uses = 0;
+        for (int s = ptTriStart[c]; s < ptTriStart[c + 1]; s++)
+            for (int k = 0; k < 3; k++)
+                if (canon[tris[ptTriList[s] * 3 + k]] == nb) uses++;
+        return uses;
     }
 
     /// <summary>
